Once a player has ticked "don't remind me" on a gold-spend prompt, every later spend under the same reminder name goes through silently, whatever it costs. A choice made over a 30 gold refresh also waves through a 1000 gold one. Screens that ask for gold should be able to state an amount from which the player is always asked, even while the reminder is switched off. Smaller spends should keep respecting the player's choice, and screens that state no amount must behave exactly as they do today. Prompts that involve no gold are out of scope.

Each gold-spend prompt here makes the same decision in two steps. It calls RefreshGoldUseTipTime on the reminder name, so that a lapsed "don't remind me" choice is reset, and then it reads the stored flag with PlayerPrefs.GetInt and builds the popup only when that flag is 0. The gold argument plays no part in the decision. It is handed to the method, but the condition looks only at the saved name.

That is the cause of the problem. A reminder name usually stands for a kind of action, not a price, and the price of an action can probably grow between one use and the next. A player who dismisses the reminder when the cost is small has agreed to something about that small cost, yet the flag gives the same answer for any cost. The comment on the first overload says what follows then: no popup is made and yesHandler is sent to the parent at once. For a large amount that is an unconfirmed spend.

What I want is a limit that the calling screen chooses, since only that screen knows what counts as expensive for its action. I add an optional last parameter, alwaysAskFrom, to the four GoldUseMessageBox overloads. It defaults to 0, and 0 means no limit. A fixed limit inside UIManager would be shorter, but it would bring prompts back for players on screens that never asked for them, and one number hardly suits every kind of spend.

I also consider storing the dismissed amount next to the flag and asking again when the price exceeds it. That is appealing, but the GoldUseTips component receives the save name and presumably writes the flag, so it would have to cooperate, and the saved preferences would gain a new entry. Comparing the amount at the moment of the request needs neither: the stored keys and their meaning stay as they are.

Three of the overloads carry the refresh-then-read pair themselves, so I put the decision in one private method, NeedGoldUseTip. It refreshes the expiry first, returns true when the flag is 0, and otherwise returns true only when the limit is above 0 and gold is at least the limit. The refresh has to stay in front of the read, because a lapsed choice must still count as no choice. The overload that takes tx2 and scale decides nothing itself. It prefixes the gold word and delegates, so it only has to pass the limit on; if it did not, its callers could set a limit that has no effect.

Take saveName "Refresh" on the first overload, with the flag at 1 and not yet lapsed. Under the present condition a gold value of 1000 gives 1==0, which is false, so there is no popup and the action runs immediately. With alwaysAskFrom at 500 the new check finds the flag set, then 500>0 and 1000>=500, so the popup appears. With gold at 30 and the same limit, 30>=500 is false and the player's choice is respected. With gold at exactly 500 the prompt appears, which matches the word "from" in the parameter name.

When the limit is left out, 0>0 is false and the result depends on the flag alone, just as now. A gold value of 0, which the tx2 overload allows for, can never reach a positive limit, so such a request stays silent once dismissed. A negative limit behaves like 0 and never forces a prompt.

Overload resolution deserves a look, because these methods share a name and differ only in their tails. The first overload gains an int in fifth position, where the others take a string, so a five-argument call with a text still finds the text variant. In that variant the sixth argument is a bool, while the tx2 variant has an int there, and C# does not convert between the two. The last overload has a string in sixth position. Every call that compiles today therefore keeps its target.

The meaning of the return value holds: a popup when the player is asked, null when the action has already run. In the text variant the line that sets isClickScreen to false sits inside the branch that shows the popup, so a forced prompt blocks clicks like any other. One thing still has to be checked in GoldUseTips: whether confirming a forced prompt with its tick box untouched rewrites the stored flag. If it does, the player's earlier choice might be cleared by the expensive spend, which is tolerable but worth knowing.

A test should set the flag to 1 with a future expiry and pin down four cases for each overload: no limit, gold below the limit, gold equal to it, and gold above it. Only the last two return a popup. A lapsed expiry with gold below the limit must return one as well. The tx2 overload needs its own pass, since it is the one place where the limit can be lost on the way. WarmMessageBox has no amount to compare, so I leave it alone.

@@ -71,6 +71,22 @@
 		g=null;
 	}
 	/// <summary>
+	/// Decides whether a gold prompt has to be shown. The expiry is refreshed first, so a lapsed
+	/// "don't remind me" choice no longer counts. While the choice is still valid the prompt is
+	/// shown only if alwaysAskFrom is above 0 and gold has reached it. With alwaysAskFrom 500 a
+	/// dismissed prompt stays hidden for 30 gold and comes back for 500 or 1000. With 0 the
+	/// player's choice holds for every amount.
+	/// </summary>
+	bool NeedGoldUseTip(string saveName,int gold,int alwaysAskFrom)
+	{
+		RefreshGoldUseTipTime(saveName);
+		if(PlayerPrefs.GetInt(saveName)==0)
+		{
+			return true;
+		}
+		return alwaysAskFrom>0&&gold>=alwaysAskFrom;
+	}
+	/// <summary>
 	/// 到期后重置不再提示的记录
 	/// </summary>
 	void RefreshGoldUseTipTime(string saveName)
@@ -91,15 +107,16 @@
 		}
 	}
 	/// <summary>
-	/// Refreshes the expiry first, so a lapsed "don't remind me" choice counts as 0 here. With flag
-	/// 0 it shows GoldUseTips with the amount and gives the component saveName and yesHandler to
-	/// act on, returning the popup. Otherwise no popup is made, yesHandler is sent to parent at
-	/// once, and the result is null. A null return therefore means the action already ran.
-	/// </summary>
-	public Transform GoldUseMessageBox(Transform parent,string saveName,int gold,string yesHandler)
-	{
-		RefreshGoldUseTipTime(saveName);
-		if(PlayerPrefs.GetInt(saveName)==0)
+	/// Unless a "don't remind me" choice is still valid for saveName, it shows GoldUseTips with the
+	/// amount and gives the component saveName and yesHandler to act on, returning the popup.
+	/// Otherwise no popup is made, yesHandler is sent to parent at once, and the result is null. A
+	/// null return therefore means the action already ran.
+	/// alwaysAskFrom is the amount from which the popup is shown even while the choice is valid;
+	/// the default of 0 sets no such amount.
+	/// </summary>
+	public Transform GoldUseMessageBox(Transform parent,string saveName,int gold,string yesHandler,int alwaysAskFrom=0)
+	{
+		if(NeedGoldUseTip(saveName,gold,alwaysAskFrom))
 		{
 			GameObject g=Resources.Load("UI/Common/GoldUseTips")as GameObject;
 			GameObject tips=Instantiate(g.transform.gameObject)as GameObject;
@@ -122,12 +139,12 @@
 	}
 	/// <summary>
 	/// Text variant. It clears isClickScreen before showing the popup. useTipsLayer switches to the
-	/// TipsLayer prefab on layer 11 instead of layer 8.
-	/// </summary>
-	public Transform GoldUseMessageBox(Transform parent,string saveName,int gold,string yesHandler,string text,bool useTipsLayer=false)
-	{
-		RefreshGoldUseTipTime(saveName);
-		if(PlayerPrefs.GetInt(saveName)==0)
+	/// TipsLayer prefab on layer 11 instead of layer 8. gold is only compared with alwaysAskFrom,
+	/// which works as in the overload above.
+	/// </summary>
+	public Transform GoldUseMessageBox(Transform parent,string saveName,int gold,string yesHandler,string text,bool useTipsLayer=false,int alwaysAskFrom=0)
+	{
+		if(NeedGoldUseTip(saveName,gold,alwaysAskFrom))
 		{
 			isClickScreen=false;
 			string path;
@@ -167,27 +184,28 @@
 	}
 	/// <summary>
 	/// Prefixes the localized gold word only when gold&gt;0, then delegates with the localized
-	/// title as tx1. gold 0 passes tx2 unchanged.
-	/// </summary>
-	public Transform GoldUseMessageBox(Transform parent,string saveName,int gold,string yesHandler,string tx2,int scale)
+	/// title as tx1. gold 0 passes tx2 unchanged. alwaysAskFrom is handed on as it is.
+	/// </summary>
+	public Transform GoldUseMessageBox(Transform parent,string saveName,int gold,string yesHandler,string tx2,int scale,int alwaysAskFrom=0)
 	{
 		string text=tx2;
 		if(gold>0)
 		{
 			text=MutliLanguage.GetText("comm_money_gold")+" "+text;
 		}
-		return GoldUseMessageBox(parent,saveName,gold,yesHandler,MutliLanguage.GetText("comm_use_gold_spend_hint_title"),text,scale);
+		return GoldUseMessageBox(parent,saveName,gold,yesHandler,MutliLanguage.GetText("comm_use_gold_spend_hint_title"),text,scale,alwaysAskFrom);
 	}
 	/// <summary>
 	/// The PlayerPrefs key is the role name plus saveName, so each role on the device keeps its own
 	/// reminder state. Role "A" with saveName "Refresh" uses keys "ARefresh" and "ARefresh_Time".
 	/// Gold, Label and Label1 are blanked, and the whole message goes into Label2.
-	/// </summary>
-	public Transform GoldUseMessageBox(Transform parent,string saveName,int gold,string yesHandler,string tx1,string tx2,int scale)
+	/// From alwaysAskFrom gold upwards the popup is shown even if this role has switched the
+	/// reminder off; 0 sets no such amount.
+	/// </summary>
+	public Transform GoldUseMessageBox(Transform parent,string saveName,int gold,string yesHandler,string tx1,string tx2,int scale,int alwaysAskFrom=0)
 	{
 		string roleSaveName=_System.gamedate.GetMainDate().userRoleName+saveName;
-		RefreshGoldUseTipTime(roleSaveName);
-		if(PlayerPrefs.GetInt(roleSaveName)==0)
+		if(NeedGoldUseTip(roleSaveName,gold,alwaysAskFrom))
 		{
 			GameObject g=Resources.Load("UI/Common/GoldUseTips")as GameObject;
 			GameObject tips=Instantiate(g.transform.gameObject)as GameObject;
